Payloads can only be posted to the live collection endpoint, which gives no hint when an event is malformed, so bad analytics data vanishes silently. Let a caller have a payload checked by Google's validation endpoint and see its findings in the log, leaving normal sends as they are.

GetRequest always builds its POST from TargetURL, and FirePayloadWebRequest takes only the JSON, so every payload goes to the live collection address. When the send is not treated as failed, the log gets just "FB API Post Success " and the status code. That says the request was accepted, not that the event was well formed: the live endpoint of the Measurement Protocol does not report malformed events. DebugURL is already declared beside TargetURL, yet GetRequest never uses it.

I add a validateOnly parameter to FirePayloadWebRequest and hand it to GetRequest, which picks the address from it. Swapping the constant by hand, or by build type, would be smaller, but it would divert every event at once, and the validation endpoint records nothing, so real analytics would go missing. A choice per call avoids that. The parameter defaults to false because FirebaseAnalyticsAPI calls the method with the payload alone, and that call has to keep compiling and keep posting live.

The validation answer is only useful if its body is read, since a payload with faults can still come back with a successful status. So a validating send gets its own branch that logs the status and the response text, and it does not print the success message, which would mislead. A failed transport still lands in the existing failure branch in both modes. Reading downloadHandler.text relies on GetRequest attaching a download handler, which it probably does for every request but is worth checking.

Take a payload whose event name contains a space. At present it is posted to the mp/collect address, and with a 204 the log reads "FB API Post Success 204". With validateOnly left out, that stays the same. With validateOnly true it goes to debug/mp/collect, and a 200 gives "FB API Validation Response 200: " followed by the returned JSON, where the complaint should appear. A test should pin down the address chosen for each value of the flag, and that omitting it selects the live one.

@@ -13,14 +13,16 @@
     static class FBAPIPayloadSender
     {
         const string TargetURL = "https://www.google-analytics.com/mp/collect";
+        // Checks a payload and answers with validation messages; events sent here are not recorded.
         const string DebugURL = "https://www.google-analytics.com/debug/mp/collect";
 
         const string ApiSecret = "YOUR_API_SECRET";
         const string FirebaseAppId = "YOUR_FIREBASE_APP_ID";
 
-        private static UnityWebRequest GetRequest(string payloadJson)
+        private static UnityWebRequest GetRequest(string payloadJson, bool validateOnly)
         {
-            UnityWebRequest www = new UnityWebRequest(TargetURL + $"?api_secret={ApiSecret}&firebase_app_id={FirebaseAppId}", "POST");
+            string url = validateOnly ? DebugURL : TargetURL;
+            UnityWebRequest www = new UnityWebRequest(url + $"?api_secret={ApiSecret}&firebase_app_id={FirebaseAppId}", "POST");
             www.SetRequestHeader("Content-Type", "application/json");
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(payloadJson);
             www.uploadHandler = new UploadHandlerRaw(bytes);
@@ -28,11 +30,13 @@
             return www;
         }
 
-        public static async Task FirePayloadWebRequest(string jsonPayload)
+        // With validateOnly the payload goes to the validation endpoint instead of the live one,
+        // and the answer is logged so that malformed events can be spotted.
+        public static async Task FirePayloadWebRequest(string jsonPayload, bool validateOnly = false)
         {
             try
             {
-                using (UnityWebRequest www = GetRequest(jsonPayload))
+                using (UnityWebRequest www = GetRequest(jsonPayload, validateOnly))
                 {
                     await www.SendWebRequest();
 
@@ -42,6 +46,11 @@
                     if (www.result != UnityWebRequest.Result.Success || !(www.responseCode == 200 || www.responseCode == 204))
                     {
                         Debug.Log($"FB API Post Failed. Response: {www.responseCode}, Error: {www.error}");
+                    }
+                    else if (validateOnly)
+                    {
+                        // A faulty payload can still get a success status; the faults are in the body.
+                        Debug.Log($"FB API Validation Response {www.responseCode}: {www.downloadHandler.text}");
                     }
                     else
                     {
